The health bar on an enemy frame is wrong as soon as the enemy's ability is known. Its width becomes the bare health fraction instead of a share of the bar's full width, and it turns negative when damage takes health below zero. A frame that moves to another enemy can also measure it against the previous enemy's maximum health. When an enemy dies, the whole panel is rebuilt on every frame while health stays at or below zero.

The bar should show the current enemy's health in proportion, between empty and full, and each death should rebuild the panel only once.

The per-frame refresh divides Health by abil.m_health and writes the result straight into the x scale of m_LineHealth. That is only right if a full bar has an x scale of exactly 1. The comment beside that write says the width is the raw fraction and not a fraction of the reset width used in CreateEnemyInfos, so the two places disagree about what full means. The frame starts at one width and then jumps to something between 0 and 1 on the first refresh with a known ability.

Take a bar whose full x scale is 200 and an enemy with 30 health out of 120. The present lines compute 0.25 and set the x scale to 0.25, which is practically invisible. Scaling by the full width gives 50, a quarter of the bar. If the full scale happens to be 1, both approaches give 0.25, so a layout that already works with a unit scale keeps its result.

The frame needs to know its full width, and the safest source is the bar itself. A constant here would duplicate a number owned by the panel and drift from it. Reading the scale in Awake is no good either, because the scene code adds the component first and assigns m_LineHealth afterwards. So I read it the first time the refresh sees a linked enemy, before this component has written to the bar. This assumes the panel has already put the bar at its reset width by then, which is probably so because it also sets m_nvEnemy, but it is worth checking.

I take that width once and keep it. Reading it again at every new link would work only if the bar is always restored before the link changes; if that ever failed, a half-empty bar would become the new full width and the error would compound. A separate flag records that the width is known, so no particular width has to serve as a marker for "not measured yet".

The fraction also needs bounds. With Health at -15 and a maximum of 120 the present result is -0.125, a negative scale that mirrors the sprite rather than emptying it. Health above the maximum stretches the bar past its end. Mathf.Clamp01 turns the first case into 0 and the second into 1. I leave the health label alone: it shows the rounded-up number, and nothing about that number is wrong for the bar's sake.

The stored ability is the second problem. It is kept on purpose when enemyAbility becomes null, so that the bar goes on updating, and that makes sense for one enemy. But m_nvEnemy is public and the panel assigns it, so the same frame can go from one enemy to another. If the new one has no ability yet, the old maximum is used: 40 health against a leftover 120 gives a third, whatever the new enemy's real maximum is. I therefore remember which enemy the stored ability belongs to and clear it when the link changes. Until the new ability arrives the bar stays as it was left, which is better than a confident wrong value.

The rebuild on death has a similar cause: the condition is a state, Health at or below zero, where an event is wanted. While it holds, every Update calls CreateAndShowEnemiesInfo and, as the comment there says, restarts the render coroutine. The panel also creates a 303 by 210 render texture when it fills a frame, so repeated rebuilds probably cost memory as well as time. Remembering whether the tracked enemy was already dead on the previous refresh turns the state into a transition. An enemy that regains health clears the memory, so a second death triggers another rebuild, and a new link clears it too.

Order matters as well. Today the rebuild happens between computing the fraction and drawing the bar, so if it links the frame to another enemy, the old enemy's fraction is drawn over the fresh bar for one frame. I move the death check to the end of the refresh, so nothing is written after the rebuild. The dead state is stored before the call, so the rebuild is free to change the link without this frame overwriting anything afterwards.

There is one risk in rebuilding only once. If the dead enemy leaves the panel's list some frames after its health reaches zero, the single rebuild could still include it, where the repeated calls would eventually have dropped it. That has to be checked against the code that removes enemies. If it turns out to be so, the removal itself is the right moment to ask for a rebuild, not a call on every frame from here.

A test should pin down the width for 30 of 120 on a bar of 200, an empty bar at -15, and a full bar when health exceeds the maximum. It should link a frame to a second enemy without an ability and see that the bar is not scaled. It should also run several updates at zero health and count one rebuild, then raise health, drop it again and count a second.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One enemy frame. Once linked to an enemy, it refreshes health every frame and rebuilds the whole
-/// panel when the enemy dies.
+/// One enemy frame. Once linked to an enemy, it refreshes health every frame, with the bar drawn as
+/// a share of its full width, and rebuilds the whole panel once each time the enemy dies.
 /// </summary>
 public class EnemyInfoPanel : MonoBehaviour
 {
@@ -43,11 +43,26 @@
 
     private float healthNorm;
 
+    // Enemy that abil and enemyDead belong to; m_nvEnemy can be linked to another one at any time
+    private NVCharacterBehaviour trackedEnemy;
+
+    private bool enemyDead;
+
+    // Width of the full bar, read before this frame scales it for the first time
+    private float fullBarWidth;
+
+    private bool barWidthKnown;
+
     //Método para actualizar el valor de la barra de vida
     private void Update()
     {
         if (m_nvEnemy != null)
         {
+            if (m_nvEnemy != trackedEnemy)
+            {
+                TrackEnemy();
+            }
+
             if (m_nvEnemy.GameEnemy.enemyAbility != null)
             {
                 // The last known ability is kept if enemyAbility later becomes null, so the bar
@@ -59,23 +74,39 @@
 
             if (abil != null)
             {
-                healthNorm = m_nvEnemy.Health / abil.m_health;
+                healthNorm = Mathf.Clamp01(m_nvEnemy.Health / abil.m_health);
+                m_LineHealth.localScale = new Vector3(fullBarWidth * healthNorm, m_LineHealth.localScale.y, m_LineHealth.localScale.z);
             }
 
-            // Runs again every frame while health stays at or below zero, restarting the render
-            // coroutine each time.
-            if (m_nvEnemy.Health <= 0)
-            {
-                EnemyPanels.CreateAndShowEnemiesInfo();
-            }
+            // Goes last, because the rebuild may link this frame to another enemy.
+            CheckDeath();
 
-            if (abil != null)
-            {
-                // This sets the width to the raw fraction, not a fraction of the reset width used
-                // in CreateEnemyInfos.
-                m_LineHealth.localScale = new Vector3(healthNorm, m_LineHealth.localScale.y, m_LineHealth.localScale.z);
-            }
+        }
+    }
 
+    // Starts following the enemy now linked and forgets what was known about the previous one.
+    private void TrackEnemy()
+    {
+        trackedEnemy = m_nvEnemy;
+        abil = null;
+        enemyDead = false;
+
+        if (!barWidthKnown)
+        {
+            fullBarWidth = m_LineHealth.localScale.x;
+            barWidthKnown = true;
+        }
+    }
+
+    // Rebuilds the panel only when the enemy goes from alive to dead, not while it stays dead.
+    private void CheckDeath()
+    {
+        bool wasDead = enemyDead;
+        enemyDead = m_nvEnemy.Health <= 0;
+
+        if (enemyDead && !wasDead)
+        {
+            EnemyPanels.CreateAndShowEnemiesInfo();
         }
     }
 
